Memory and disk readings go wrong when a terminal reports more bytes used than its total. Free disk space then shows as an absurdly large number and the usage percentage climbs past 100%. The two kinds of reading also each carry their own copy of the same usage rules, so any correction has to be made twice. Such a reading should count as full: 100% with the edge flag set, and no free space, with the reported total and used sizes still shown as received. Every other reading must display exactly as today, and the rules should live in one place.

Total and Used are two independent UInt64 properties with plain setters, so nothing in these classes guarantees that Used stays at or below Total. The packet-handling code in ClientPacketPlus copies TotalDisk and UsedDisk straight from the terminal's message into a DiskInfo. Whatever the device sends therefore ends up in the display text, including a pair that does not add up. That can plausibly happen if the two figures are sampled at slightly different moments, or if a device counts reserved space in only one of them.

The worst result is free space. DiskInfo.ToString passes Total - Used to SizeStr, and GetAvailableText does the same subtraction on its own. Both operands are unsigned, so once Used is the larger one the result does not go negative; it wraps round to a value near the top of the UInt64 range. This assumes the project builds with the default unchecked arithmetic, which is probably so; under a checked build the same expression would throw, which is no better for a status display.

The percentage has a milder form of the same problem. GetPercent tests for a zero total and then for _used == _total, and only those two cases set bZeroOrMax. A Used value above Total misses the equality test and reaches the division, so the result exceeds 100 with the flag left false. The memory text computes its own integer percentage as (Used * 100) / Total, and that expression has no upper bound either.

A concrete pair makes it clear. Take a disk with Total 10737418240 and Used 12884901888, which is 10 GiB and 12 GiB. Today the subtraction wraps to 18446744071562067968, which SizeStr probably renders as roughly 17 billion GB. GetPercent returns 120 with bZeroOrMax false, and GetPercentText prints "120.0%". The same pair in MemoryInfo puts 120 into the memory text.

With the new rules the same pair gives 0 bytes free, both in DiskInfo.ToString and in GetAvailableText. GetPercent returns 100.0 with bZeroOrMax true, so GetPercentText takes its no-decimals branch and prints "100%", just as it does for a device whose used bytes exactly match its total. The memory text gets 100 as well. The used size itself is still formatted from the raw 12884901888, so someone reading the line can see that the device reported an odd figure.

The smallest repair would be to patch each spot where it stands: two equality tests, two subtractions and one integer percentage. I don't like that, because the two GetPercent bodies are the same statement for statement, and the comment on the disk version already has to promise that it follows the same rules as the memory one. A promise like that holds only until somebody corrects one side. Since I have to alter the rule anyway, this is the moment to have it written once.

So I make a common abstract base, CapacityInfo, nested in GarvimexStatus like the others. It holds the two fields, the Total and Used properties, GetPercent and GetPercentText, and a protected Available property that does the guarded subtraction. MemoryInfo and DiskInfo derive from it and keep only what really differs between them: their ToString formats and their size-text methods. The base has to be public, because a public class cannot derive from a less accessible one.

I considered clamping in the Used setter instead, which would need no other change at all. It is wrong for two reasons. It throws away what the device reported, and it depends on the order of assignment: with Total still 0, setting Used first would clamp it to 0 and the real figure would be lost before Total arrives. Judging the pair only when a derived value is read avoids both problems, and the setters stay plain.

A pair of static helpers taking total and used would also remove the arithmetic duplication, but it would leave both classes repeating the fields, the properties and a thin GetPercent wrapper. Inheritance fits better here, since both classes are the same kind of reading with different captions. Callers that write new DiskInfo() and then assign Total and Used compile unchanged, because the inherited properties have the same names, types and setters.

GetTotalText stays out of the base on purpose. The memory version takes no argument, while the disk version has an optional bMinShowMB parameter. Moving the former up would give DiskInfo two methods that both accept an empty argument list. C# would still pick the one declared on the derived class, but a reader would have to know that rule, and MemoryInfo would gain nothing.

Available is protected rather than public because only the disk texts need it, and they already have a public route in GetAvailableText. Keeping it off the public surface also means that any code which walks public properties, for instance a serializer, sees the same Total and Used as before. I don't know that such code exists for these classes, but there is no reason to widen the surface for it.

The ordinary cases must not move. Used 3 with Total 8 still gives 37 in the memory text, because Math.Min(Used, Total) is just Used there and the integer division still rounds down. Used 1 with Total 3 still gives about 33.33 from GetPercent. A zero Total still returns 0 with the flag set, because that check comes before the full check, and Used 0 with a sized Total still gives 0 with the flag false. The one addition for a zero Total is that free space is now 0 even if Used is not, where today it wraps too.

The comments need to follow the behaviour. The summary on GetPercent says 100 is returned when Used equals Total, and the disk text is described as Total minus Used; both would be false for an over-full reading. The overview at the top of the file credits MemoryInfo and DiskInfo with computing percentages, which becomes the job of the shared base. The note that sizes are in bytes sits on the disk Total only, so I state it once on the base, where it covers both properties.

Tests should pin both classes to the same table: Total 0, Used 0 with a sized Total, a normal fraction, Used equal to Total, and Used one byte above Total. For each row I would check the GetPercent value together with its flag, and the GetPercentText string. For the disk I would add GetAvailableText with bMinShowMB both ways on the over-full row, expecting the same text as for a completely full disk. A last check is that Used reads back unchanged after being set above Total, so nobody later moves the clamp into the setter without noticing.

@@ -2,8 +2,9 @@
  * Holds identity data for one Garvimex terminal and a snapshot of its CPU, memory, disk and
  * backup-battery state, and turns that snapshot into display text. GarvimexItem carries online
  * state, IDs, versions, serial, IP and name, and copies itself through Serializer.CloneObject.
- * GarvimexStatus nests CpuInfo, MemoryInfo and DiskInfo. MemoryInfo and DiskInfo compute usage
- * percentages that guard against a zero total and a full device, and they format byte counts
+ * GarvimexStatus nests CpuInfo, MemoryInfo and DiskInfo. MemoryInfo and DiskInfo share the base
+ * CapacityInfo, which computes usage percentages and free space and guards against a zero total
+ * and against a device that is full or reports more used than total. They format byte counts
  * through the shared static SizeStr. GarvimexStatus.ToString joins the parts line by line, and
  * Text maps a battery state to its resource string.
  */
@@ -142,9 +143,11 @@
         }
 
         /// <summary>
-        /// 内存状态
-        /// </summary>
-        public class MemoryInfo
+        /// Shared by MemoryInfo and DiskInfo: a total and a used size, both in bytes (字节), and the
+        /// values derived from them. The two sizes are kept exactly as reported. Used may be larger
+        /// than Total, and such a reading is treated as full.
+        /// </summary>
+        public abstract class CapacityInfo
         {
             private UInt64 _total = 0;
             private UInt64 _used = 0;
@@ -158,23 +161,19 @@
                 get { return _used; }
                 set { _used = value; }
             }
-            public override string ToString()
-            {
-                // The zero check keeps the UInt64 division from dividing by zero. With a nonzero
-                // Total the percentage is integer arithmetic rounded down, e.g. Used 3 and Total 8
-                // give 300 / 8 = 37.
-                if (Total != 0)
-                    return string.Format(Resource.ResourceN.MemorySize, SizeStr(Total),
-                        SizeStr(Used), (Used * 100) / Total);
-                else
-                    return string.Format(Resource.ResourceN.MemorySize, SizeStr(Total),
-                        SizeStr(Used), 0);
+            /// <summary>
+            /// Free bytes: Total minus Used, or 0 when Used is larger than Total, because the
+            /// UInt64 subtraction would otherwise wrap round to a huge value.
+            /// </summary>
+            protected UInt64 Available
+            {
+                get { return _used < _total ? _total - _used : 0; }
             }
             /// <summary>
             /// bZeroOrMax is set only for the two fixed results, 0 when Total is 0 and 100 when
-            /// Used equals Total. Otherwise Used*100 is formed in UInt64 and then divided as
-            /// double, so Used 1 and Total 3 give about 33.33, and Used 0 with a nonzero Total
-            /// gives 0 with the flag left false.
+            /// Used equals or exceeds Total. Otherwise Used*100 is formed in UInt64 and then
+            /// divided as double, so Used 1 and Total 3 give about 33.33, and Used 0 with a
+            /// nonzero Total gives 0 with the flag left false.
             /// </summary>
             public double GetPercent(out bool bZeroOrMax)
             {
@@ -185,7 +184,7 @@
                     bZeroOrMax = true;
                     return dret;
                 }
-                if (_used == _total)
+                if (_used >= _total)
                 {
                     bZeroOrMax = true;
                     return 100.0;
@@ -204,6 +203,25 @@
                 else
                     return string.Format("{0:F1}%", a);
             }
+        }
+
+        /// <summary>
+        /// 内存状态
+        /// </summary>
+        public class MemoryInfo : CapacityInfo
+        {
+            public override string ToString()
+            {
+                // The zero check keeps the UInt64 division from dividing by zero. With a nonzero
+                // Total the percentage is integer arithmetic rounded down, e.g. Used 3 and Total 8
+                // give 300 / 8 = 37. Used counts only up to Total here, so it never exceeds 100.
+                if (Total != 0)
+                    return string.Format(Resource.ResourceN.MemorySize, SizeStr(Total),
+                        SizeStr(Used), (Math.Min(Used, Total) * 100) / Total);
+                else
+                    return string.Format(Resource.ResourceN.MemorySize, SizeStr(Total),
+                        SizeStr(Used), 0);
+            }
             public string GetTotalText()
             {
                 return GarvimexStatus.SizeStr(Total);
@@ -223,56 +241,13 @@
         /// <summary>
         ///  硬盘状态
         /// </summary>
-        public class DiskInfo
-        {
-            private UInt64 _total = 0;
-            private UInt64 _used = 0;
-            /// <summary>
-            /// 字节
-            /// </summary>
-            public UInt64 Total
-            {
-                get { return _total; }
-                set { _total = value; }
-            }
-            public UInt64 Used
-            {
-                get { return _used; }
-                set { _used = value; }
-            }
+        public class DiskInfo : CapacityInfo
+        {
             public override string ToString()
             {
-                // The third value is free space, Total minus Used.
+                // The third value is free space, which is 0 when Used is larger than Total.
                 return string.Format( Resource.ResourceN.DiskSize, SizeStr(Total),
-                    SizeStr(Used), SizeStr(Total - Used));
-            }
-            /// <summary>
-            /// Follows the same rules and returns the same results as MemoryInfo.GetPercent.
-            /// </summary>
-            public double GetPercent( out bool bZeroOrMax)
-            {
-                bZeroOrMax = false;
-                double dret = 0.0;
-                if (_total == 0)
-                {
-                    bZeroOrMax = true;
-                    return dret;
-                }
-                if (_used == _total)
-                {
-                    bZeroOrMax = true;
-                    return 100.0;
-                }
-                return (double)(_used * 100) / Total;
-            }
-            public string GetPercentText()
-            {
-                bool b;
-                var a = GetPercent(out b);
-                if (b)
-                    return string.Format("{0}%", a);
-                else
-                    return string.Format("{0:F1}%", a);
+                    SizeStr(Used), SizeStr(Available));
             }
             /// <summary>
             /// bMinShowMB goes straight to SizeStr. When it is true the smallest unit is MB, so a
@@ -288,7 +263,7 @@
             }
             public string GetAvailableText(bool bMinShowMB = false)
             {
-                return GarvimexStatus.SizeStr(Total-Used, bMinShowMB);
+                return GarvimexStatus.SizeStr(Available, bMinShowMB);
             }
         }
         /// <summary>
